At launch the loading screen opens the scene the user last selected, by its saved name. If the running build cannot load that scene, start-up dies there: the home screen never opens, and the same happens on every later launch because the saved name is still there. The same applies when the storyboard scene cannot be loaded.

In either case the app should open RootUI_Scene instead and log what happened. If that scene cannot be loaded either, log an error rather than throw. Loadable scenes should open as they do today, and the saved selection must not be altered.

LoadHomeScreen picks one of three scenes. With Navigation_System enabled it takes CyvavioStoryboardScene. Otherwise it reads the saved name and opens either that scene or, when the name is empty, RootUI_Scene. Each branch assigns the result of SceneManager.LoadSceneAsync to _Async, and straight after the branches the code sets _Async.allowSceneActivation to false. Nothing in between asks whether a load really started.

That is the weak point. When a scene is not part of the build, Unity logs its own error and LoadSceneAsync returns null instead of an operation. Setting allowSceneActivation on that null throws a NullReferenceException inside the coroutine, which ends it. Update then finds _Async null on every frame and does nothing, so the loading screen stays up for good.

The saved name is the likeliest way to get there, because it outlives the build that wrote it. SetLastSelectedScene stores whatever string it is given, and elsewhere the program saves names such as OverDev and ProtoGarage alongside RootUI_Scene. Those two sound like development scenes, so a build that leaves them out is probably an ordinary thing to install over one that had them. Whether any current build really omits them still has to be checked in the build settings, but the loading screen should not depend on the answer.

Take a saved value of OverDev in a build without that scene. At present the code logs "Last Selected Scene: OverDev", gets null from LoadSceneAsync and throws on the next statement. With the new logic the same info line is logged, the attempt reports failure with a warning naming OverDev, a second warning says RootUI_Scene is opened instead, and the load of RootUI_Scene begins with activation held back. With an empty saved value the present code logs "Next Scene" and loads RootUI_Scene, and the new code does exactly that, with no warning.

I want the start of a load and the holding back of its activation to live together, so I put both in a small helper, BeginSceneLoad, that answers whether the load started. The flag must be set on whichever operation ends up in _Async, and with a second attempt possible there are now two moments when that could be forgotten. The helper sets it right after the null check, in the same call that starts the load, so Update still decides when the scene switches. The branches in LoadHomeScreen are then left with choosing a name only.

The other route would be to ask Unity beforehand whether the scene can be loaded. I prefer to look at what LoadSceneAsync returns, since that is the very value the code goes on to use; a separate question asked first could disagree with it and would still leave the null to handle. Checking names inside SetLastSelectedScene would not help either, because the name may be perfectly loadable in the build that saves it and missing only from the one that reads it later.

The storyboard scene goes through the same path. If Navigation_System is on and that scene is missing, today's outcome is the same exception, and RootUI_Scene is a better result than a dead loading screen. I do not treat it as a separate case, since the condition is identical: the chosen scene did not start, and it is not already the default one. That second half of the condition matters, because retrying RootUI_Scene after it has just failed would only repeat the failure and the warning.

If RootUI_Scene itself cannot be loaded, there is nothing sensible left to open. The coroutine then logs an error and stops with yield break, so it reaches neither the wait on isDone nor the load_level_complete event. The user still sees the loading screen in that situation, but the log says why, and no exception is thrown. Such a build is broken at a level this class cannot repair, so I do not try further scenes.

I leave the saved selection alone when it cannot be used. Clearing it would be a side effect on the user's preference, and the scene may come back with the next build, at which point the choice should work again. The price is one failed attempt and its warnings on each launch until another scene is saved, which is acceptable. I also note on SetLastSelectedScene that the name is stored unchecked, and on Update that _Async stays null when no scene could be loaded, because both facts now matter to anyone reading the flow.

A test should pin down four outcomes. A loadable saved name opens that scene, and an empty one opens RootUI_Scene. A saved name that Unity refuses opens RootUI_Scene with activation initially off, and the stored value reads back unchanged. When RootUI_Scene is refused as well, it is tried only once, an error is logged and no exception escapes. The storyboard branch deserves the refused case too, since it takes its name from a different place.

@@ -35,6 +35,11 @@
     private int _NumPrefabsToPrecache = 0;
 
     /// <summary>
+    /// Opened when no scene was saved, and when the chosen scene cannot be loaded by this build.
+    /// </summary>
+    private const string _DefaultSceneName = "RootUI_Scene";
+
+    /// <summary>
     /// Static, so it keeps its value across scene loads; nothing in this class reads or writes it.
     /// </summary>
     public static string LastEditorScene = null;
@@ -54,7 +59,8 @@
     /// <summary>
     /// Scene activation is held back until the load reaches 0.9, the point where Unity stops
     /// advancing progress while allowSceneActivation is false. Setting it true then lets the scene
-    /// switch.
+    /// switch. _Async is null until a load has started, and stays null if no scene could be
+    /// loaded.
     /// </summary>
     void Update() {
       if (_Async != null) {
@@ -159,28 +165,55 @@
     IEnumerator LoadHomeScreen() {
       DAS.Event("app.loading.loading_home_screen", string.Empty);
       // at this point we have a good DriveEngine context.
+      string sceneName;
       if (ApplicationServices.FeatureGate.IsFeatureEnabled(FeatureType.Navigation_System)) {
-        _Async = SceneManager.LoadSceneAsync("CyvavioStoryboardScene");
+        sceneName = "CyvavioStoryboardScene";
       } else {
-        var lastSelectedScene = GetLastSelectedScene();
+        sceneName = GetLastSelectedScene();
         // An empty stored scene name means no scene was saved, so the default root scene is used.
-        if (string.Empty == lastSelectedScene) {
+        if (string.Empty == sceneName) {
           DAS.Info("AppLoadingView.LoadLevelAsync", "Next Scene");
-          _Async = SceneManager.LoadSceneAsync("RootUI_Scene");
+          sceneName = _DefaultSceneName;
         } else {
-          DAS.Info("AppLoadingView.LoadLevelAsync", "Last Selected Scene: " + lastSelectedScene);
-          _Async = SceneManager.LoadSceneAsync(lastSelectedScene);
-        }
-      }
+          DAS.Info("AppLoadingView.LoadLevelAsync", "Last Selected Scene: " + sceneName);
+        }
+      }
+
+      // A saved scene name can come from another build that had more scenes than this one, so a
+      // scene that does not start loading is replaced by the default one. The saved name is kept.
+      if (!BeginSceneLoad(sceneName) && sceneName != _DefaultSceneName) {
+        DAS.Warn("AppLoadingView.LoadLevelAsync", "Opening " + _DefaultSceneName + " instead of " + sceneName);
+        BeginSceneLoad(_DefaultSceneName);
+      }
+
+      // stop if not even the default scene could be loaded
+      if (_Async == null) {
+        DAS.Error("AppLoadingView.LoadLevelAsync", "No home scene could be loaded!");
+        yield break;
+      }
+
+      while (!_Async.isDone) {
+        yield return _Async;
+      }
+
+      DAS.Event("app.loading.load_level_complete", string.Empty);
+    }
+
+    /// <summary>
+    /// Starts loading a scene into _Async with its activation held back. Returns false, and leaves
+    /// _Async null, when Unity cannot load the scene, for example because it is not in the build.
+    /// </summary>
+    private bool BeginSceneLoad(string sceneName) {
+      _Async = SceneManager.LoadSceneAsync(sceneName);
+      if (_Async == null) {
+        DAS.Warn("AppLoadingView.BeginSceneLoad", "Scene cannot be loaded: " + sceneName);
+        return false;
+      }
+
       // Keeps the new scene from activating on its own; Update turns activation on once progress
       // reaches 0.9.
       _Async.allowSceneActivation = false;
-
-      while (!_Async.isDone) {
-        yield return _Async;
-      }
-
-      DAS.Event("app.loading.load_level_complete", string.Empty);
+      return true;
     }
 
     /// <summary>
@@ -267,6 +300,10 @@
       return ret;
     }
 
+    /// <summary>
+    /// Saves the scene to open at the next launch. The name is stored as given, without a check;
+    /// if the build that reads it cannot load the scene, the default root scene opens instead.
+    /// </summary>
     public static void SetLastSelectedScene(string sceneName) {
       CyvavioPrefs.SetString(CyvavioPrefs.Prefs.LastSelectedScene, sceneName);
     }
